The SQL Agent job list cannot cope with a job row whose JobType or Message holds no value: building the entry fails, although the job itself is perfectly identifiable. Such jobs should still be listed. A missing message should come through as empty text, and a job with a missing or blank type should count as local instead of landing under "Multi-Server Jobs". Other jobs must keep their current classification.

CreateTrl reads JobType and Message with a plain cast to string. If the cell holds DBNull, the cast throws InvalidCastException. If it holds a null reference, the cast succeeds, but for JobType the next use is jt.Equals("U"), which throws NullReferenceException. The neighbouring values are read more carefully: Status falls back to 0 and current_execution_status to -1, so the method already accepts that some columns can be empty. These two text columns are the gap. An exception here probably stops the whole list from being built, and that reaches well beyond the tree, since the schedule picker, for one, gets its jobs by calling GetTrls on this list.

I want one small reader for optional text that turns both null and DBNull into an empty string and otherwise keeps the same cast. Writing "as string" in place would be shorter, but it would also silently swallow a value of an unexpected type, which is a different fault and should stay loud. The Name column keeps its strict cast on purpose: the name goes into the locator, and an entry without one would be a broken job rather than a job with a detail missing.

The type needs a decision as well as a safe read. Today anything other than "U" or "L" is non-local, so an empty type would be filed as multi-server. That asserts something the row does not say. I prefer to count a missing or blank type as local, and to reserve the multi-server folder for rows that carry an actual type other than those two. This does change one case that works today: a JobType of "" or only spaces currently gives a non-local job and will give a local one. JobTrl receives that flag, so whatever it allows for local jobs still has to be checked against such rows.

Taking a row with JobType DBNull and Message DBNull, the present code throws at the first cast. With the new reading, jt becomes "", the job counts as local, and JobTrl receives "" as its message. A row with JobType "M" and Message "Succeeded" gives false for local and the same message before and after, while "L" gives true both times. I do not trim the value before comparing it with the two codes, so "L " stays non-local as it is now. A null reference in Message, which today would be handed on as null, becomes empty text too, so JobTrl sees one form of "no message".

The summary at the top of the source states the two-code rule and would become false, so it has to mention the missing or blank case. Tests should pin down null, DBNull, "" and spaces as local, "U" and "L" as local, "M" as non-local, and both empty forms of Message arriving as "". One more should confirm that a non-string value in either column still throws.

@@ -2,7 +2,8 @@
  * Lists SQL Agent jobs. It runs a query chosen by server version through the filtered base class,
  * wraps the raw data in a JobListCache and turns each result row into a JobTrl. Each job's locator
  * stores the JobID GUID in its Schema slot and the job name in DatabaseObject. Jobs whose JobType
- * is "U" or "L" count as local, and all other jobs are placed in a "Multi-Server Jobs" subfolder.
+ * is "U" or "L", or is missing or blank, count as local, and all other jobs are placed in a
+ * "Multi-Server Jobs" subfolder.
  * Counting uses a separate fixed query, and ExtraColumnsAvailable lists optional columns, some of
  * which depend on the server version.
  */
@@ -45,12 +46,12 @@
          // by GUID as well as by name.
          tp.Schema = Doe.Utils.DoeUtils.ReadSqlGuidField(row, "JobID").ToString();
          tp.DatabaseObject = (string)row["Name"];
-         string jt = (string)row["JobType"];
+         string jt = ReadTextField(row, "JobType");
          // -1 is passed as the fallback value for current_execution_status.
          int executionStatus = Doe.Utils.DoeUtils.ReadIntField(row, "current_execution_status", -1);
          // For example, JobType "L" gives a local job, while "M" gives a non-local job that is
          // placed in the multi-server subfolder.
-         bool isLocalJob = jt.Equals("U") || jt.Equals("L");
+         bool isLocalJob = IsLocalJobType(jt);
 
          JobTrl jtrl = new JobTrl(tp.Trl,
                                   Connection,
@@ -58,7 +59,7 @@
                                   row,
                                   "IsEnabled"),
                                   Doe.Utils.DoeUtils.ReadIntField(row, "Status", 0),
-                                  (string)row["Message"],
+                                  ReadTextField(row, "Message"),
                                   isLocalJob,
                                   executionStatus);
          // Local status is read back from the new JobTrl's InternalData rather than from the
@@ -146,6 +147,30 @@
       {
          return new JobListTrl(GetJobListTrlLocation(connection), connection);
       }
+
+      /// <summary>
+      /// Reads an optional text column. A missing value gives an empty string; a value that is
+      /// not text still fails the cast.
+      /// </summary>
+      private static string ReadTextField(FastRow row, string columnName)
+      {
+         object value = row[columnName];
+         if (value == null || value is DBNull)
+         {
+            return string.Empty;
+         }
+         return (string)value;
+      }
+
+      private static bool IsLocalJobType(string jobType)
+      {
+         // Without a type nothing says that the job is a multi-server one, so it counts as local.
+         if (jobType.Trim().Length == 0)
+         {
+            return true;
+         }
+         return jobType.Equals("U") || jobType.Equals("L");
+      }
       #endregion Statics
 
       static Sql jobListSql;
